Several controls used in the dialogs are never translated when a window is passed through the UI localizer. Radio buttons, toggle buttons, expander headers, list and combo box items, and hyperlinks or runs inside a text block keep their design-time English text even when they have an Uid and a matching entry exists. Text elements also never get a translated tooltip. DataGrid columns whose header is an element rather than plain text have that header overwritten. Please make these controls pick up their translations and leave custom column headers as they are.

DoLocalization works from the Uid. It reads the Uid through reflection in GetUid and stops if there is none. If the object is a FrameworkElement, it looks up "ui.tooltip." plus the Uid and sets ToolTip when the lookup returns something other than the key. After that it runs through a chain of type checks: Button, CheckBox, GroupBox, Label, MenuItem, TabItem, TextBlock, TextBox, Window and DataGrid. Each match except DataGrid writes Localize(uid) into the property that holds that control's visible text. LocalizeUI then walks the logical tree and the context menu, so every element with an Uid in a window is offered to DoLocalization.

The gap is in the type chain. The checks are for concrete classes, but WPF has more controls that show a caption. RadioButton derives from ToggleButton, which derives from ButtonBase. It is neither a Button nor a CheckBox, so a radio button with an Uid falls through every check. Its content stays as written in XAML. The same is true for a plain ToggleButton and a RepeatButton. Expander headers, ListBoxItem and ComboBoxItem content, and Run or Hyperlink text inside a TextBlock are not covered either.

Take a RadioButton with Uid "dlg.x.Option" and Content "Option". Today the tooltip lookup runs because it is a FrameworkElement, and then nothing else happens, so the label stays "Option" in every language. With the new chain it matches a ButtonBase branch, Content is still a string, and it becomes Localize("dlg.x.Option").

For the button family I replace the separate Button and CheckBox branches with one ButtonBase branch. The body stays exactly as before: translate only when Content is null or a string, so buttons that hold an image or a panel are left alone. Button and CheckBox behave as they do today, because both are ButtonBase and none of the later checks is a ButtonBase type. RadioButton, ToggleButton and RepeatButton now come along for free. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Another option is a single ContentControl branch. I reject it. Window, UserControl, ToolTip, GroupBox and TabItem are all ContentControls. A UserControl with an Uid and null Content would suddenly get a string as its whole content, and Window would need careful ordering ahead of it. The explicit chain is more verbose, but it only touches controls whose caption is the content.

Expander gets its own branch next to GroupBox. It uses the same null-or-string guard on Header that the content branches use, because expander headers are often small templates with an icon. GroupBox keeps its unconditional assignment; I change nothing there. ListBoxItem gets a branch with the content guard placed after Label. ComboBoxItem derives from ListBoxItem, so one check covers both. Item containers generated from bound data have no Uid, so only items written in XAML with an Uid are touched.

The text elements need more care. Run is a ContentElement and has an Uid, and GetUid finds it through reflection. LocalizeUI already reaches inlines because a TextBlock's logical children are its inlines. A Run branch just sets Text. A Hyperlink is a Span, so its text lives in Inlines. I replace those inlines with one Run holding the translation, but only when every existing inline is a Run. A hyperlink that wraps an image or another span returns without change instead of losing its content. The recursion into the hyperlink's children happens after DoLocalization, so it sees the new Run, which has no Uid and is skipped. If both the hyperlink and an inner run carry an Uid, the hyperlink's translation wins, which seems right since it replaces the inner runs.

These new branches sit after TextBox and before Window. Run and Hyperlink are not FrameworkElements, so they cannot collide with any earlier check. One existing behaviour remains: a TextBlock with its own Uid still has Text overwritten, which wipes its inlines. That is how the TextBlock branch works today, and changing it is beyond what is asked.

Tooltips are restricted to FrameworkElement today. Hyperlink and Run derive from FrameworkContentElement, which has its own ToolTip property, so a link could never get a translated hint. I widen the tooltip block to both bases. The lookup itself stays guarded by those two types, so Localize is not called for other Uid carriers that it is not called for today. In case Localize records missing keys somewhere, no new noise appears for plain UIElements. The block also uses the uid already read at the top of the method instead of calling GetUid a second time. The comparison of the tooltip key against the returned value stays as it is; it relies on Localize probably handing back the key when no entry exists.

The DataGrid branch has a separate flaw. It passes column.Header as string to Localize and assigns the result back unconditionally. A column whose header is a TextBlock or a StackPanel therefore gets Localize(null) as its header. That is probably null, or it throws, and either way the custom header is destroyed. I only translate headers that are non-empty strings and leave the rest alone. For a column with header "Name", today and afterwards the header becomes Localize("Name"). For a column whose header is a TextBlock, today the header is replaced by Localize(null); afterwards the TextBlock stays.

Callers are unaffected in signature. CurrentSettingsDialog calls LocalizeUI(this) and keeps doing so; it may now see more of its controls translated. The other users only call Localize, LocalizeWithUIPrefix, SetLanguage or GetCadEditorXLanguge, or read Status, which I do not touch. Keys are still the bare Uid, and tooltips still use "ui.tooltip." plus the Uid, so the translation files need no new format. They only need entries for the newly covered Uids, and where an entry is missing the control presumably shows the key just as a Button would today.

A test should build a small tree in code and call LocalizeUI on a Window. The tree should have a RadioButton, a ToggleButton, an Expander with a string header and one with an element header, a ComboBoxItem, a TextBlock with a Hyperlink around a Run and another Hyperlink around an InlineUIContainer, and a DataGrid with one string header and one element header. It should assert that every text-only control now shows the looked-up value and that the image hyperlink and the element headers are unchanged. It should also assert that a Button whose content is a panel keeps its panel, which pins the guard that the ButtonBase branch inherits. A Hyperlink with a "ui.tooltip." entry should end up with that ToolTip. These tests need an STA thread, as the existing WPF code already requires.

@@ -2,6 +2,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 
 namespace WPSCommon.Util.Localization
 {
@@ -75,41 +77,49 @@
                 return;
             }
 
-            // Translate Tooltip. This is universal for any translateable item so we do this first
-            if (obj is FrameworkElement)
-            {
-                FrameworkElement itemAsControl = (FrameworkElement)obj;
-                string uidWithTooltip = "ui.tooltip." + GetUid(obj);
+            // Translate Tooltip. This is universal for any translateable item so we do this first.
+            // Controls derive from FrameworkElement, text elements like Hyperlink from FrameworkContentElement.
+            FrameworkElement itemAsControl = obj as FrameworkElement;
+            FrameworkContentElement itemAsContent = obj as FrameworkContentElement;
+            if (itemAsControl != null || itemAsContent != null)
+            {
+                string uidWithTooltip = "ui.tooltip." + uid;
                 string translation = Localize(uidWithTooltip);
 
                 // if the toolTip has been translated then set it
                 if (uidWithTooltip != translation)
-                    itemAsControl.ToolTip = translation;
+                {
+                    if (itemAsControl != null)
+                        itemAsControl.ToolTip = translation;
+                    else
+                        itemAsContent.ToolTip = translation;
+                }
             }
 
             // now set the regular items:
-            if (obj is Button)
-            {
-                Button target = (Button)obj;
+            // Buttons, check boxes, radio buttons and toggle buttons all show their caption as content
+            if (obj is ButtonBase)
+            {
+                ButtonBase target = (ButtonBase)obj;
                 if (target.Content == null || target.Content is string)
                     target.Content = Localize(uid);
 
                 return;
             }
 
-            if (obj is CheckBox)
-            {
-                CheckBox target = (CheckBox)obj;
-                if (target.Content == null || target.Content is string)
-                    target.Content = Localize(uid);
-
-                return;
-            }
-
             if (obj is GroupBox)
             {
                 GroupBox target = (GroupBox)obj;
                 target.Header = Localize(uid);
+
+                return;
+            }
+
+            if (obj is Expander)
+            {
+                Expander target = (Expander)obj;
+                if (target.Header == null || target.Header is string)
+                    target.Header = Localize(uid);
 
                 return;
             }
@@ -123,6 +133,16 @@
                 return;
             }
 
+            // covers ComboBoxItem too, which derives from ListBoxItem
+            if (obj is ListBoxItem)
+            {
+                ListBoxItem target = (ListBoxItem)obj;
+                if (target.Content == null || target.Content is string)
+                    target.Content = Localize(uid);
+
+                return;
+            }
+
             if (obj is MenuItem)
             {
                 MenuItem target = (MenuItem)obj;
@@ -154,6 +174,29 @@
                 return;
             }
 
+            if (obj is Run)
+            {
+                Run target = (Run)obj;
+                target.Text = Localize(uid);
+                return;
+            }
+
+            if (obj is Hyperlink)
+            {
+                Hyperlink target = (Hyperlink)obj;
+
+                // only plain text links are replaced, links around images or other inlines keep their content
+                foreach (Inline inline in target.Inlines)
+                {
+                    if (!(inline is Run))
+                        return;
+                }
+
+                target.Inlines.Clear();
+                target.Inlines.Add(new Run(Localize(uid)));
+                return;
+            }
+
             if (obj is Window)
             {
                 Window target = (Window)obj;
@@ -166,7 +209,10 @@
                 DataGrid target = (DataGrid)obj;
                 foreach (var column in target.Columns)
                 {
-                    column.Header = Localize(column.Header as string);
+                    // only plain text headers are keys, element or templated headers stay as they are
+                    string headerKey = column.Header as string;
+                    if (!string.IsNullOrEmpty(headerKey))
+                        column.Header = Localize(headerKey);
                 }
 
                 return;
